Finding a theme in the catalog means opening each group in turn, which is tedious when the catalog is large and the group a theme sits in is not obvious. Free themes are all filed under "Free" rather than their own group. We want a case-insensitive search by name or description across all loaded groups. It should honour the resolution filter the same way group browsing does.

The only way to read the catalog today is group by group. GetThemeGroops gives the group names and GetThemeGroop returns one group's list. When SettingManager.ResolutionFilter is on, GetThemeGroop narrows that list to themes whose Resoltion text contains the screen size, written as height, "*", then width. Free themes never appear under their own group because LoadThemes files them all under "Free". A user who knows a theme's name but not its group therefore has nowhere to look it up. The screens probably end up with a search box that has nothing behind it.

I am adding a public search method next to GetThemeGroops. It takes a text and returns every loaded theme whose Name or Description contains that text, ignoring case. Like the other readers it returns null before LoadThemes has succeeded. An empty text gives an empty list, not the whole catalog. Every theme is stored in exactly one dictionary list, so walking the groups cannot produce duplicates. I walk groopList rather than the dictionary and index themes with each name. That list holds the same keys, and after GetThemeGroops sorts it the results follow the order the user already sees the groups in.

The resolution check is needed in two places now, so I am moving it out of GetThemeGroop into a small private helper, FitsScreen. It keeps the existing comment about height coming first. It returns false for an empty Resoltion and otherwise tests IndexOf on the "height*width" string. The loop in GetThemeGroop then just adds themes that pass the helper. Its results are unchanged: the same themes are kept, in the same order, and the stored list is still returned unfiltered when the setting is off. I considered having the search call GetThemeGroop for each group and filtering that output. I rejected it because GetThemeGroop hands back the stored list itself when the filter is off, so sharing the predicate is the cleaner route. The size string is now rebuilt for each theme instead of once per call. That is negligible for a catalog of this size.

For edge cases, Name or Description may be empty when a catalog line has empty fields, so both are checked with IsNullOrEmpty before lowering. ToLower on both sides gives the case-insensitive match without extra imports. Catalog themes found on the device are not part of the catalog dictionary, so they are never returned. That matches what GetThemeGroop shows.

Take the catalog line "Sea\tab12\tNature\tBlue\t320*240\tx\t1" with the filter off. Today that theme is reachable only by opening "Free". With the search, "sea" or "BLUE" both return it. With the filter on and a 320-wide, 240-high screen, the size string is "240*320". The theme is then left out by both GetThemeGroop and the search, exactly as GetThemeGroop leaves it out today. A test should pin down the null result before loading, the empty list for empty text, case-insensitive matches on both fields, and the filter excluding a mismatched resolution.

@@ -369,6 +369,30 @@
         }
 
         /// <summary>
+        /// Returns every loaded theme whose Name or Description contains text, ignoring case, in
+        /// the order of the group list. The resolution filter applies as in GetThemeGroop. Gives
+        /// null before LoadThemes has succeeded and an empty list for an empty text.
+        /// </summary>
+        public static List<Theme> FindThemes(string text)
+        {
+            if (themes == null) return null;
+            List<Theme> answer = new List<Theme>();
+            if (string.IsNullOrEmpty(text)) return answer;
+            string pattern = text.ToLower();
+            foreach (string groop in groopList)
+            {
+                foreach (Theme theme in themes[groop])
+                {
+                    if (SettingManager.ResolutionFilter && !FitsScreen(theme)) continue;
+                    if ((!string.IsNullOrEmpty(theme.Name) && theme.Name.ToLower().IndexOf(pattern) != -1) ||
+                        (!string.IsNullOrEmpty(theme.Description) && theme.Description.ToLower().IndexOf(pattern) != -1))
+                        answer.Add(theme);
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// Groop must be a key from GetThemeGroops, or the dictionary indexer throws. With the
         /// resolution filter off, the stored list itself is returned. With it on, a new list holds
         /// only themes whose Resoltion text contains the screen size.
@@ -379,16 +403,24 @@
             List<Theme> retList = themes[Groop];
             if (!SettingManager.ResolutionFilter) return retList;
             List<Theme> answer = new List<Theme>();
+            foreach (Theme theme in retList)
+            {
+                if (FitsScreen(theme)) answer.Add(theme);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// True when the theme's Resoltion text contains the screen size. An empty Resoltion never
+        /// fits.
+        /// </summary>
+        private static bool FitsScreen(Theme theme)
+        {
+            if (string.IsNullOrEmpty(theme.Resoltion)) return false;
             // Height comes first. For example, a 320-high, 240-wide screen gives "320*240", which
             // matches any Resoltion containing that text.
             string res = ScreenManager.ScreenHeight + "*" + ScreenManager.ScreenWidht;
-            foreach (Theme theme in retList)
-            {
-                if (string.IsNullOrEmpty(theme.Resoltion)) continue;
-                if (theme.Resoltion.IndexOf(res) == -1) continue;
-                answer.Add(theme);
-            }
-            return answer;
+            return theme.Resoltion.IndexOf(res) != -1;
         }
 
         /// <summary>
